The Matric IX and X report card shows each subject's marks but no overall figure, so whoever reads it has to add the marks up by hand. Each student with marks should also get a total of their marks, within that student's block.

Today bindvaluesformat1 loads a student's marks and sizes the student's block as Math.Max(1, count), one row per subject. It writes subject and marks into columns 2 and 3 and spans roll number and name down over those rows. Nothing ever sums marks_obtained, so the card has no total. The natural place for one is an extra row at the bottom of the student's own block. The grid holds several students one after another, so a separate summary column or a grid-wide footer would not line up with the right student.

I count the marks first. If there are any, the block gets markcount + 1 rows, and the last row carries "Total" in the Subject column and the sum in the Marks column, centred like the other marks. Because RowCount grows by rows and both SpanModel.Add calls already use rows, roll number and name also span the Total row. That keeps the block visually together, and the next student still starts at the new RowCount. The comments about the row count and the span need rewording to match. A student with no marks keeps exactly one row and gets no Total row, since a total of 0 would wrongly suggest marks of zero.

marks_obtained is read as text today, and the column may hold non-numeric entries or nulls, probably for absent students. So I parse each value with double.TryParse and skip what does not parse, rather than letting Convert.ToDouble throw. A throw would send the whole student to the catch in bindstudentmark, and the student's rows would already have been added. The subject loop stays as it is. The summing is a second pass inside the markcount > 0 block, reusing the loop variable name in a sibling scope, which C# allows.

Take a student with marks 78, 85 and 90. Today that is three rows with no total. Afterwards it is four rows, the last reading "Total" and 253, with roll number and name spanning all four. A student with 60 and a non-numeric entry gets three rows and a Total of 60. A student with no marks still gets one row showing only roll number and name. A test should pin down the row counts, the span height and the skipping of unparsable marks.

@@ -73,13 +73,14 @@
         DataSet dsmarks = d2.select_method_wo_parameter("select s.subject_name,m.marks_obtained from Mark_Entry m,subject s where m.Subject_No=s.Subject_No and m.user_code='" + student["user_code"] + "' order by s.subject_name", "Text");
         // This student's rows go after those of the students bound before.
         int firstrow = FpSpread1.Sheets[0].RowCount;
-        // At least one row, so a student with no marks still shows roll number and name: 3 marks
-        // take 3 rows, none takes 1.
-        int rows = Math.Max(1, dsmarks.Tables[0].Rows.Count);
+        // One row per mark plus a Total row, so 3 marks take 4 rows. A student with no marks still
+        // takes 1 row for roll number and name, with no Total row.
+        int markcount = dsmarks.Tables[0].Rows.Count;
+        int rows = markcount > 0 ? markcount + 1 : 1;
         FpSpread1.Sheets[0].RowCount += rows;
         FpSpread1.Sheets[0].Cells[firstrow, 0].Text = Convert.ToString(student["Roll_No"]);
         FpSpread1.Sheets[0].Cells[firstrow, 1].Text = Convert.ToString(student["Stud_Name"]);
-        // Roll number and name are merged down over all of the student's mark rows.
+        // Roll number and name are merged down over all of the student's mark rows and the Total row.
         FpSpread1.Sheets[0].SpanModel.Add(firstrow, 0, rows, 1);
         FpSpread1.Sheets[0].SpanModel.Add(firstrow, 1, rows, 1);
         for (int row = 0; row < dsmarks.Tables[0].Rows.Count; row++)
@@ -88,6 +89,22 @@
             FpSpread1.Sheets[0].Cells[firstrow + row, 3].Text = Convert.ToString(dsmarks.Tables[0].Rows[row]["marks_obtained"]);
             FpSpread1.Sheets[0].Cells[firstrow + row, 3].HorizontalAlign = HorizontalAlign.Center;
         }
+        if (markcount > 0)
+        {
+            // Marks that are not numbers (such as an absent entry) are left out of the total.
+            double total = 0;
+            for (int row = 0; row < markcount; row++)
+            {
+                double mark;
+                if (double.TryParse(Convert.ToString(dsmarks.Tables[0].Rows[row]["marks_obtained"]), out mark))
+                {
+                    total += mark;
+                }
+            }
+            FpSpread1.Sheets[0].Cells[firstrow + markcount, 2].Text = "Total";
+            FpSpread1.Sheets[0].Cells[firstrow + markcount, 3].Text = Convert.ToString(total);
+            FpSpread1.Sheets[0].Cells[firstrow + markcount, 3].HorizontalAlign = HorizontalAlign.Center;
+        }
     }
     #endregion
 }
